Reaching the finish before every ring has been passed kills the player and ends the level with the same message as a crash: "COLLISION: Try again and better luck next time!". The player never hit anything, so the message is wrong and does not say what went wrong. When the level fails this way, the failure message should say how many rings are still left out of the level total. Crashes into the environment should keep their current message. Everything else about failing should stay as it is: the ragdoll, the camera handover, the locked controls and the 2.5 second delay.

Two places in this class end the level with a death. The first is the "Enviorment" branch of OnCollisionEnter. The second is the "Finish" branch of OnTriggerEnter, taken while Rings.Length is not 0. Both run the same eleven lines. They hide the SkinnedMeshRenderer on PlayerBody's child 3 and activate Ragdoll. They disable the camera's SmoothFollow, retarget it to the ragdoll and enable it again. They call HideControls, clear Forward, Reverse, LeftRotate and RightRotate on PlayerMovement, and finally call StartCoroutine(LevelFail()). LevelFail takes no argument and always passes the fixed string "COLLISION: Try again and better luck next time!" to GamePlayController.Failed. The early-finish case therefore reports a collision that never happened.

Failed already takes a string, so the message can vary without touching anything outside this class. I will give LevelFail a string parameter and forward it to Failed. Each death site then decides what to say. The levelEnded guard at the top of LevelFail stays where it is, so only the first failure or win of the level reaches GamePlayController.

The two death sites are copies of each other. Passing a different message would mean editing the StartCoroutine line in both and leaving the duplication alone. I would rather pull the shared body into one private method that takes the fail message. Both branches become a single call, and a later change to the death sequence cannot drift between them. The comment about GetComponentInParent belongs to the third line of that sequence, so it moves into the method along with the code. The calls keep their order, so the observable sequence is unchanged. Callers that check PlayerBody's child 3 renderer, Ragdoll.activeSelf and the SmoothFollow target after a crash see the same state as before.

For the early-finish message I use Rings.Length, the count from the last Update, which is the very count the branch condition tests. I pair it with TotalLoops, the ring count captured in Start. I considered computing TotalLoops minus i. That pair matches Rings.Length only while every ring is counted exactly once, and the message should agree with the condition that caused the failure. The crash branch passes the existing collision text unchanged. The resulting strings are "MISSED RINGS: " plus the remaining count, " of ", the total, and " rings left. Pass every ring before the finish!".

Take a level where Start sees 5 rings and the player passes 3 before touching Finish, so Rings.Length is 2 and TotalLoops is 5. Today Failed receives "COLLISION: Try again and better luck next time!". With the new method it receives "MISSED RINGS: 2 of 5 rings left. Pass every ring before the finish!". Now take the same player hitting an Enviorment collider after 3 rings. Both today and afterwards, Failed receives the collision string, and the ragdoll and camera behave identically.

Both kinds of death can happen together. The board touches Finish early, the ragdoll takes over, and something then collides with Enviorment. The second death sequence still runs, as it does today, but levelEnded stops its LevelFail. The first message wins, which is the right cause to report. A win followed by a failure behaves the same way as before, because LevelWin sets the same flag. When all rings are gone, the failing Finish branch is skipped and the win branch runs as it does today.

Nothing outside this class calls LevelFail or the death code, so the signature change stays contained. The Loops text, the ring rewards, the grounded flag and the public fields are untouched. The "Loops : 1/3" assertion and the grounded checks keep their current results.

A test should touch Finish with rings still active and expect the failure message to carry the remaining and total counts. A second test should check the ragdoll and camera state in that case, which matches the crash case. A third should collide with Enviorment and confirm that the collision message is unchanged. It is also worth pinning that after an early finish a later Enviorment collision does not trigger a second Failed call.

@@ -74,19 +74,7 @@
 		
 		if(col.collider.tag == "Enviorment"){
 			//Player Death
-			PlayerBody.transform.GetChild(3).GetComponent<SkinnedMeshRenderer>().enabled = false;
-			Ragdoll.SetActive(true);
-			// GetComponentInParent checks the camera object itself first, so this normally
-			// disables the same SmoothFollow that is retargeted and re-enabled below.
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponentInParent<SmoothFollow>().enabled = false;	
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SmoothFollow>().SetTarget(Ragdoll.gameObject.transform);
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SmoothFollow>().enabled = true;
-			GameObject.Find("GamePlayUIController").GetComponent<GamePlayUIController> ().HideControls();
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().Forward = false;
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().Reverse = false;
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().LeftRotate = false;
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().RightRotate = false;
-			StartCoroutine(LevelFail());
+			PlayerDeath("COLLISION: Try again and better luck next time!");
 		}
 	}
 	
@@ -95,6 +83,23 @@
 		if(col.collider.tag == "Ground"){
 			isGrounded = true;
 		}
+	}
+	
+	// Player Death: swaps to the ragdoll, stops movement input and fails with the given message.
+	void PlayerDeath(string failMessage){
+		PlayerBody.transform.GetChild(3).GetComponent<SkinnedMeshRenderer>().enabled = false;
+		Ragdoll.SetActive(true);
+		// GetComponentInParent checks the camera object itself first, so this normally
+		// disables the same SmoothFollow that is retargeted and re-enabled below.
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponentInParent<SmoothFollow>().enabled = false;	
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SmoothFollow>().SetTarget(Ragdoll.gameObject.transform);
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SmoothFollow>().enabled = true;
+		GameObject.Find("GamePlayUIController").GetComponent<GamePlayUIController> ().HideControls();
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().Forward = false;
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().Reverse = false;
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().LeftRotate = false;
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().RightRotate = false;
+		StartCoroutine(LevelFail(failMessage));
 	}
 	
 	// If Player leaves the Ground
@@ -126,17 +131,8 @@
 		// Rings holds the last Update's count, so reaching Finish with any ring left counts as a
 		// failure.
 		if(col.gameObject.tag == "Finish" && Rings.Length!=0){
-			PlayerBody.transform.GetChild(3).GetComponent<SkinnedMeshRenderer>().enabled = false;
-			Ragdoll.SetActive(true);
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponentInParent<SmoothFollow>().enabled = false;	
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SmoothFollow>().SetTarget(Ragdoll.gameObject.transform);
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SmoothFollow>().enabled = true;
-			GameObject.Find("GamePlayUIController").GetComponent<GamePlayUIController> ().HideControls();
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().Forward = false;
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().Reverse = false;
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().LeftRotate = false;
-			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PlayerMovement>().RightRotate = false;
-			StartCoroutine(LevelFail());
+			// The message names the rings still left, e.g. "MISSED RINGS: 2 of 5 rings left. ..."
+			PlayerDeath("MISSED RINGS: " + Rings.Length.ToString() + " of " + TotalLoops.ToString() + " rings left. Pass every ring before the finish!");
 		}
 		
 		// Level ComPleted
@@ -158,12 +154,13 @@
 	
 	// Level Fail Coroutine
 	
-	IEnumerator LevelFail(){
-		// Stops a second end-of-level call when collisions and triggers fire more than once.
+	IEnumerator LevelFail(string failMessage){
+		// Stops a second end-of-level call when collisions and triggers fire more than once,
+		// so the message of the first failure is the one shown.
 		if(levelEnded) yield break;
 		levelEnded = true;
 		yield return new WaitForSeconds(2.5f);
-		GameObject.Find("GamePlayController").GetComponent<GamePlayController>().Failed("COLLISION: Try again and better luck next time!");
+		GameObject.Find("GamePlayController").GetComponent<GamePlayController>().Failed(failMessage);
 	
 	}
 
